Tray.Location accepts any pair of integers. Off-grid coordinates are caught only when Code Contracts runtime invariant checking is on. Otherwise a location such as (4,0) is built without complaint. It then fails much later inside the tray with a bare array-index error, or it quietly hands back in-grid neighbours as if it were a real cell. An off-grid location should be refused at the point it is made, with an argument error that names the bad coordinate. Each axis of the grid should also be bounded by its own limit rather than borrowing the other's.

Location is a struct that holds a column and a row. Its constructor stores both values without looking at them. The only thing that ties a Location to the grid is ObjectInvariant, which asserts IsWithinBounds. The type's own summary says this holds only "when Code Contracts runtime checking is on". In a build where invariants are not checked, nothing stops new Location(4, 0) or new Location(-1, -1) from existing.

Once such a value exists, each consumer does something different with it. The tray indexer reads _tray[location.Row][location.Column]. For (4,0) that is _tray[0][4] on a row array of four letters, which throws IndexOutOfRangeException. That exception says nothing about which coordinate was wrong, and it surfaces far from where the location was made. LetterAt and the setter go through the same indexer, so reads and writes fail the same way.

NeighbouringLocations is worse, because it does not fail at all. It clamps the range of each axis to the grid. For (4,0) the minimum column is Math.Max(3, 0) = 3 and the maximum column is Math.Min(5, 3) = 3. The row range runs from 0 to 1. The loop therefore yields (3,0) and (3,1): two real cells reported as neighbours of a cell that does not exist. For (-1,-1) both ranges collapse to 0..0, and (0,0) is yielded because it differs from (-1,-1). The word search steps through these neighbours, so a stray location would let a path enter the grid from outside instead of failing.

When invariant checking is on, the bad value does get caught, but as a contract failure rather than an ArgumentOutOfRangeException. A caller cannot reasonably catch that by type, and the message does not say which argument was at fault.

I want the constructor itself to refuse off-grid coordinates, checking each axis separately so the exception names "column" or "row" and carries the offending value. A Location can only come into being through that constructor or as default(Location). The default is (0,0), which the summary already notes lies inside the grid. So once the constructor checks, every Location value names a real cell. The indexer, LetterAt and NeighbouringLocations can then rely on that without guards of their own.

I considered guarding the indexer instead, turning the IndexOutOfRangeException into an ArgumentOutOfRangeException there. That only fixes one consumer. NeighbouringLocations would still produce phantom neighbours, and the string from Location.ToString would still print coordinates that mean nothing. Checking at the point of construction covers all of them at once, and it leaves no guards scattered through the consumers afterwards.

I also considered Contract.Requires<ArgumentOutOfRangeException>, which would match the Tray constructor's style. But those preconditions depend on the rewriter being configured a particular way, and the point here is to stop depending on checking levels. So I use plain if-then-throw statements followed by Contract.EndContractBlock(). That idiom comes from the same Contracts library the file already imports. The tools treat such checks as the constructor's preconditions, so the static checker still sees them. They throw the same exception whether or not the rewriter runs.

The checks use Columns and Rows unqualified, exactly as IsLocationWithinBounds does inside the struct. The messages give the inclusive range as 0 to Columns - 1 and 0 to Rows - 1. I use the ArgumentOutOfRangeException overload that takes a parameter name, the actual value and a message. I write the parameter names as string literals rather than nameof, to stay within the language level the rest of the file uses. The invariant stays as it is. It now repeats what the constructor guarantees, and I add a short comment saying so rather than deleting a contract the tooling may lean on.

Two places in the file bound the row axis with Columns. The Tray constructor allocates new char[Columns][] and loops while rowIndex < Columns. NeighbouringLocations clamps maximumRow with Tray.Columns - 1. Both constants are 4, so neither gives a different result today. But the new constructor check bounds rows by Rows, and the row clamp in NeighbouringLocations has to agree with it. Otherwise the two would drift apart the moment the grid stops being square. I switch both to Rows and adjust the clamping comment to say that each axis is clamped to its own limit. The constructor's jagged array then has Rows rows, and each row holds Columns letters taken with Skip and Take. That matches its own summary, which says the letters fill the rows in order.

The struct's summary also needs mending. It currently promises the grid only under runtime checking. After the change it should say that the constructor rejects off-grid coordinates in every build and that the default lies inside the grid. Without that fix, the comment would understate what the type guarantees.

Here are examples under the new lines. new Location(3, 3) and new Location(0, 0) construct exactly as before. new Location(4, 0) throws ArgumentOutOfRangeException with ParamName "column", ActualValue 4 and the message "Column must be between 0 and 3." new Location(0, -1) throws with ParamName "row". new Location(-1, 7) reports the column first, because that axis is checked first. NeighbouringLocations for (3,3) still gives (2,2), (3,2) and (2,3) in row-major order, and for (0,0) it still gives (1,0), (0,1) and (1,1). An interior cell such as (1,1) still yields its eight neighbours.

Nothing else that callers rely on changes. AllLocations only ever constructs in-grid coordinates, so it never triggers the new checks. AllLetters, ToString and row grouping keep their row-major order. Equals, GetHashCode and the operators are untouched, so the Except call in the word search behaves as before. The Tray constructor still rejects a fifteen-letter input through its existing Contract.Requires, which a test asserts. Probably no code in the program builds off-grid locations on purpose, since the cells come from AllLocations and NeighbouringLocations. Any that does will now fail at the call instead of later, and that is the intent.

A test should pin down the four out-of-range directions: column -1, column 4, row -1 and row 4. Each should throw ArgumentOutOfRangeException with the matching ParamName. A second test should confirm that all four corners construct without error. A third should confirm that NeighbouringLocations for a corner, an edge cell and an interior cell returns exactly three, five and eight locations, all of which construct successfully.

One subtlety remains. default(Location) bypasses the constructor, but it is (0,0), so the guarantee still holds. A mutable struct could break this by reassigning fields, but _column and _row are readonly, so the only ways to obtain a Location are the checked constructor and the harmless default.

@@ -29,9 +29,9 @@
             Contract.Requires<ArgumentNullException>(letters != null);
             Contract.Requires<ArgumentException>(letters.Count == Capacity);
 
-            _tray = new char[Columns][];
-
-            for (int rowIndex = 0; rowIndex < Columns; rowIndex++)
+            _tray = new char[Rows][];
+
+            for (int rowIndex = 0; rowIndex < Rows; rowIndex++)
                 _tray[rowIndex] = letters.Skip(rowIndex * Columns).Take(Columns).ToArray();
         }
 
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Immutable column/row pair compared by value. The invariant keeps it on the grid when
-        /// Code Contracts runtime checking is on, and the default value (0,0) lies inside the grid.
+        /// Immutable column/row pair compared by value. The constructor rejects off-grid
+        /// coordinates whether or not Code Contracts runtime checking is on, and the default value
+        /// (0,0) lies inside the grid, so every Location names a real cell.
         /// </summary>
         [DebuggerDisplay("{Column}, {Row}")]
         public struct Location
@@ -88,12 +89,32 @@
             [ContractInvariantMethod]
             private void ObjectInvariant()
             {
+                // Restates what the constructor already enforces in every build.
                 Contract.Invariant(IsWithinBounds);
             }
 
+            /// <summary>
+            /// Builds a location from zero-based coordinates. Both must lie on the grid; anything
+            /// else is rejected here instead of surfacing later as an array index failure or as
+            /// neighbours of a cell that does not exist.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="column"/> is not in 0..Columns - 1, or <paramref name="row"/> is not
+            /// in 0..Rows - 1.
+            /// </exception>
             public Location(int column, int row)
                 : this()
             {
+                if (column < 0 || column >= Columns)
+                    throw new ArgumentOutOfRangeException(
+                        "column", column,
+                        string.Format("Column must be between 0 and {0}.", Columns - 1));
+                if (row < 0 || row >= Rows)
+                    throw new ArgumentOutOfRangeException(
+                        "row", row,
+                        string.Format("Row must be between 0 and {0}.", Rows - 1));
+                Contract.EndContractBlock();
+
                 _column = column;
                 _row = row;
             }
@@ -143,12 +164,13 @@
             {
                 get
                 {
-                    // Clamping drops off-grid cells: (0,0) yields (1,0), (0,1) and (1,1), while an
-                    // interior cell yields eight neighbours in row-major order, skipping itself.
+                    // Clamping each axis to its own limit drops off-grid cells: (0,0) yields (1,0),
+                    // (0,1) and (1,1), while an interior cell yields eight neighbours in row-major
+                    // order, skipping itself.
                     var minimumColumn = Math.Max(Column - 1, 0);
                     var maximumColumn = Math.Min(Column + 1, Tray.Columns - 1);
                     var minimumRow = Math.Max(Row - 1, 0);
-                    var maximumRow = Math.Min(Row + 1, Tray.Columns - 1);
+                    var maximumRow = Math.Min(Row + 1, Tray.Rows - 1);
 
                     for (var rowIndex = minimumRow; rowIndex <= maximumRow; rowIndex++)
                         for (var columnIndex = minimumColumn; columnIndex <= maximumColumn; columnIndex++)
